The jackpot collection sound on the Cashman rewards popup has a second layer that nothing here can silence once it has been set going. If the collect animation finishes or the popup goes away while the first layer is still playing, the second still starts afterwards, and playing the sound again puts another second layer on top of the earlier one. The second layer should fall silent, or never start, once the animation completes or the popup object is disabled, and there should never be more than one. The first layer should still play out, and the back-to-back timing should stay.

The jackpot collection sound is built from two clips. Layer 1 is played at once and its clip length is read. Layer 2 is then obtained through PlayClip, stopped, and rescheduled on the audio DSP clock at the current time plus that length. After that the method returns, and the only reference to the second source, the local variable source, is gone. From then on this component cannot cancel a layer that has not begun or silence one that has.

That matters more because layer 2 is requested with true where layer 1 passes false. I read that argument as the loop flag, which is probably right given that the sound is an intro followed by a sustained layer. If so, layer 2 carries on until something else in the audio code stops it. Even if it did not loop, the scheduling alone is a problem: the start time is fixed on the audio clock and takes no notice of what happens to the popup in the meantime.

Take a layer 1 clip of 3 seconds and a DSP time of 100 when the sound is triggered. Layer 2 is due at 103. If AnimationComplete arrives at 102, the present code only tells the handler, and layer 2 still comes in at 103 over whatever the player is looking at by then. With the new lines the pending layer is stopped at 102, so nothing starts at 103. If AnimationComplete arrives at 110 instead, the layer playing since 103 stops at 110.

Repeated triggering is the second case. With the same clip, calls at 100 and 101 schedule second layers at 103 and 104, and today both play. Since I am going to hold a single reference, the earlier source has to be stopped before the field is overwritten, otherwise I would lose track of it just as the local variable does now. After the change only the one at 104 is heard. The two copies of layer 1 still overlap for a while, which I leave alone because layer 1 ends by itself.

I considered a coroutine that waits for layer 1 and then starts layer 2 if the popup is still around. It would be easy to cancel, but it would give up the DSP scheduling that makes layer 2 begin exactly when layer 1 ends, since a coroutine only wakes on frame boundaries. Keeping PlayScheduled and remembering the source preserves the timing, and Stop on an AudioSource also cancels a scheduled start, so one call covers both the waiting and the playing state. A fade-out would sound softer, but it needs the component to live on after completion, and the handler may well close the popup at that point.

For the same reason the order inside AnimationComplete matters: I silence the layer before calling OnCollectAnimationComplete, so the sound is dealt with whatever the handler does, even if it throws. Completion does not cover a popup dismissed early, so OnDisable does the same work. Unity also calls it when an active object is destroyed. It still has to be checked that BasicViewBehaviour has no OnDisable of its own, because this one would hide it.

The source comes from PlayClip, and the audio framework probably pools its sources. A remembered source could then have been destroyed or handed to another sound by the time I want to stop it. I therefore keep the clip next to the source and call Stop only when the source still exists and still carries that clip. Another user playing the very same clip on a recycled source could not be told apart, but that is a narrow case. Both fields are cleared afterwards, so completion followed by disabling is harmless, and so is completion when no jackpot sound was ever played.

A play mode test should pin down that completing or disabling during layer 1 leaves the second source not playing, that doing so during layer 2 stops it, that two triggers leave one second layer, and that layer 1 is never cut short. It should also check that a source whose clip has been swapped is left running, and that OnCollectAnimationComplete is still called exactly once per completion.

@@ -2,6 +2,10 @@
  * Forwards collect-animation events to the ICashmanRewardAnimationEvents handler found on this
  * object or a parent, and plays the collection sounds. The handler is looked up in Awake, which
  * throws if none exists, so every forwarding method depends on it.
+ *
+ * The second layer of the jackpot collection sound belongs to this component: it is silenced, or
+ * cancelled if still pending, when the animation completes, when this object is disabled and when
+ * the jackpot sound is played again.
  */
 using System;
 using SelneTia.JalraTo.CashmanRewards.Views.RewardsPopup.Control;
@@ -14,6 +18,10 @@
 	public class CashmanRewardViewAnimationConnector : BasicViewBehaviour
 	{
         private ICashmanRewardAnimationEvents _animationEvents;
+
+        // Jackpot layer 2, held from the moment it is scheduled until it is silenced.
+        private AudioSource _jackpotLayer2Source;
+        private AudioClip _jackpotLayer2Clip;
 
         public void Awake()
         {
@@ -32,6 +40,9 @@
 
         public void AnimationComplete()
         {
+            // Silence the sound first, as the handler may close the popup.
+            StopJackpotLayer2();
+
             _animationEvents.OnCollectAnimationComplete();
         }
 
@@ -60,11 +71,34 @@
             float lengthInSeconds = PlayClip("Cashman Rewards Collection Jackpot Layer 1", 0f, false, AudioGroups.Sounds).clip.length;
             
 
-            var source = PlayClip("Cashman Rewards Collection Jackpot Layer 2", 0f, true, AudioGroups.Sounds);
+            // Only one layer 2 is tracked, so an earlier one has to go before it is replaced.
+            StopJackpotLayer2();
+
+            _jackpotLayer2Source = PlayClip("Cashman Rewards Collection Jackpot Layer 2", 0f, true, AudioGroups.Sounds);
+            _jackpotLayer2Clip = _jackpotLayer2Source.clip;
             // Layer 2 is stopped and rescheduled on the audio DSP clock so it begins exactly when
             // layer 1 ends, playing the two back to back.
-            source.Stop();
-            source.PlayScheduled(AudioSettings.dspTime + lengthInSeconds);
-     }
+            _jackpotLayer2Source.Stop();
+            _jackpotLayer2Source.PlayScheduled(AudioSettings.dspTime + lengthInSeconds);
+        }
+
+        public void OnDisable()
+        {
+            // Covers a popup that goes away before its animation completes.
+            StopJackpotLayer2();
+        }
+
+        private void StopJackpotLayer2()
+        {
+            // The source may have been destroyed or given to another sound since it was scheduled.
+            // Stop also cancels a scheduled start that has not been reached yet.
+            if (_jackpotLayer2Source != null && _jackpotLayer2Source.clip == _jackpotLayer2Clip)
+            {
+                _jackpotLayer2Source.Stop();
+            }
+
+            _jackpotLayer2Source = null;
+            _jackpotLayer2Clip = null;
+        }
 	}
 }
